The data handler has a setting for a remote URL and a progress type with current and total lengths. It also builds URL query strings. Yet nothing can actually fetch data from, or send data to, the remote source: every read and write goes to local files or Resources. The game needs to load JSON from the server and send JSON back, with the same conversion the local paths use. Callers should be able to follow download progress, and that progress should make clear when the server gives no total size. Existing local reads and writes must behave exactly as before.

Today the class only does local work. `Get` reads either from the filesystem or through `Resources.Load`, depending on the root type. `Put` always writes with `File.WriteAllText`. `GetToObject` and `PutFromObject` wrap those calls with the MiniJSON conversion. Alongside this sit three pieces that point at a remote side but are never used by anything in the class: the `remote_source` property, `ObjectToQuery`, and the nested `RemoteProgress` class. The need is obvious from that shape. The remote half was planned and never written, so a caller that wants server data has to build its own request, URL and progress reporting outside the handler.

I want the remote path to mirror the local one. There will be a text-level call that returns the raw body, and an object-level call that runs the body through `DataToObject`. On the sending side there will be a text-level send and an object-level send that serialises with `ObjectToData` first. Keeping the pairing means callers that already use `GetToObject` and `PutFromObject` can switch to the remote versions without learning a new shape. The JSON they get back is still the `Dictionary<string, object>` or `List<object>` that MiniJSON produces.

One design is tempting: add a `Remote` member to `RootType` and let `Get` branch on it. I am not doing that. Roots are combined with `Path.Combine` in `RealPath`, and on Windows that joins with a backslash, which is wrong for a URL. The `default` branch of the switch in `Get` also falls through to the Resources handling, so a new enum member would need care in several places. A root-based remote would also need a query and a progress callback that the local signatures have no room for. `remote_source` already exists as the single base URL, so the remote calls take a path relative to it, plus an optional query dictionary and an optional `Action<RemoteProgress>`. The local `Get`, `Put`, `RealPath` and `RootNameType` stay untouched, so every existing caller, including the tests that read from `persistentDataPath`, gets exactly what it gets today.

URL building goes into one public helper so the send and receive calls cannot disagree. It trims a trailing slash from `remote_source` and a leading slash from the path, then joins them with a single slash. This avoids both a doubled slash and a missing one. It then appends `?` and the result of `ObjectToQuery`, but only when that result is non-empty. `ObjectToQuery` already returns `string.Empty` for a null dictionary and for an empty one, so no query, or an empty query, gives a clean URL with no dangling question mark. If `remote_source` is null or empty, the helper throws `InvalidOperationException`. That matches the exception `Get` already throws for a missing resource, and it is clearer than the `NullReferenceException` that `TrimEnd` would otherwise throw.

Here is an example. Take `remote_source` ending in "api/", the path "/status/1.json", and the query {id: 3, name: "a b"}. The helper yields the base without its trailing slash, then "/status/1.json?id=3&name=a%20b". With `remote_source` ending in "api" and no query, the same path gives the base followed by "/status/1.json". There is no "?" and only one slash, because the trimming works on both sides. Keys stay unescaped and values are escaped, exactly as `ObjectToQuery` does now.

For the transport I use `System.Net.HttpWebRequest` from the standard library rather than a Unity coroutine API. The rest of the class is synchronous and static, and every caller treats `Get` as returning a string immediately. A coroutine-based fetch would change the whole calling model. A synchronous request on a worker thread, or during a loading screen, fits the existing style. This needs `using System.Net;`, and `using System.Text;` for `Encoding.UTF8`, added next to the existing imports.

Reading the body is shared between the GET and the send, so it lives in one private helper. The helper reads the response stream in fixed-size chunks into a `MemoryStream`. The chunk size is a private constant of 8192 bytes. `Stream.CopyTo` is avoided because older Unity runtimes do not have it. At the end the helper decodes the buffer as UTF-8. The local data in the project is JSON, and MiniJSON expects a string, so UTF-8 is the reasonable decoding. Responses, streams and the buffer are all wrapped in `using` so that a failure mid-read still releases the connection.

Progress reporting is where `RemoteProgress` finally gets used. When a callback is given, it is called once with zero bytes before the first read, and again after every chunk with the running byte count and the total. The total comes from `response.ContentLength`. That value is a `long`, and it is -1 when the server sends no Content-Length. `RemoteProgress` holds `int` lengths, so I pass the value through when it fits in an int and use -1 otherwise. That means -1 always means "unknown", whether the header is missing or too large to report.

That -1 matters for `Ratio`. Today `Ratio` simply divides `CurrentLength` by `TotalLength`, and its comment already admits that a zero total gives NaN or infinity. With an unknown total of -1 and 4096 bytes read, it would give -4096, which a progress bar would happily draw as nonsense. I am not changing `Ratio` itself, because that would alter a result that other code may rely on. Instead I add a read-only `IsTotalKnown` property, true when `TotalLength` is zero or more, and extend the `Ratio` comment to state that an unknown total gives a negative value and that `IsTotalKnown` should be checked first. For 50 of 200, `IsTotalKnown` is true and `Ratio` is still 0.25. For 4096 of -1, `IsTotalKnown` is false and `Ratio` is -4096.

The send call posts the body as UTF-8 with content type "application/json; charset=utf-8". It sets `ContentLength` from the encoded byte count, not the string length, so non-ASCII text is not truncated. It writes the request stream inside a `using` and then reads the reply through the same helper, returning the reply text. The object version serialises with `ObjectToData` and runs the reply back through `DataToObject`. A server that echoes or acknowledges with JSON therefore gives the caller an object, just as a remote read does. I use POST rather than PUT because it is what most game servers accept for submissions, and the method name already mirrors the local `Put` naming.

Errors are left to the framework's own exceptions. A non-success status makes `GetResponse` throw `WebException`, and a network failure does the same. This matches how the local path lets `File.ReadAllText` throw `FileNotFoundException` rather than returning null. The only error the remote code raises itself is the missing `remote_source`, because that is a configuration mistake in this class's own state.

The header comment at the top currently says that `RemoteProgress` merely "holds a current and a total length". It does not mention remote reads at all, and that becomes incomplete. I update it to describe the remote calls: their URL joining with `remote_source`, the progress callback, and the -1 convention for an unknown total.

Several edge cases are worth stating. An empty body with a known length of zero yields one progress call with 0 of 0 and returns an empty string. `GetRemoteToObject` then passes that empty string to MiniJSON, which will probably return null, as it does for empty local text. A path that is empty after trimming yields the base plus a trailing slash, which is a valid request for the root. A null callback skips every progress call.

Tests should pin the URL joining for all four slash combinations. They should check that no "?" appears for a null or empty query, and that the query escaping matches `ObjectToQuery`. They should check that `IsTotalKnown` is false for -1 and true for 0, and that `RemoteUrl` throws `InvalidOperationException` when `remote_source` is unset. A local loopback listener could confirm that progress calls start at zero, grow monotonically and end at the body length. It could also confirm that a multi-byte body posted through the send call arrives intact.

@@ -2,8 +2,11 @@
  * Reads and writes text data through named roots: each root name maps to a base path and a
  * RootType, and a null root name means default_root_name. Get reads from the filesystem or, for
  * Resources roots, through Unity's Resources.Load, while Put always writes to the filesystem. JSON
- * conversion goes through MiniJSON, and ObjectToQuery builds URL query strings. RemoteProgress
- * holds a current and a total length.
+ * conversion goes through MiniJSON, and ObjectToQuery builds URL query strings. GetRemote and
+ * PutRemote talk to remote_source over HTTP: the path is joined to remote_source with a single
+ * slash, the query is appended when non-empty, and an optional callback receives RemoteProgress
+ * as the body is read. RemoteProgress holds a current and a total length, where a total of -1
+ * means the server sent no usable length.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +14,8 @@
 using System;
 using MiniJSON;
 using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace Maiden {
     public static class DataHandler { // データ取得
@@ -40,6 +45,27 @@
         public static string remote_source { // リモートURL
             get;
             set;
+        }
+
+        private const int remote_buffer_size = 8192; // リモート読み込み単位
+
+        /// <summary>
+        /// Joins remote_source and path with exactly one slash and appends "?" plus the query when
+        /// ObjectToQuery gives a non-empty string. Throws InvalidOperationException when
+        /// remote_source is not set.
+        /// </summary>
+        public static string RemoteUrl(string path, Dictionary<string, object> query = null) { // リモートURLを取得
+            if (string.IsNullOrEmpty(remote_source)) {
+                throw new InvalidOperationException("remote_source is not set");
+            }
+
+            var url = remote_source.TrimEnd('/') + "/" + (path ?? string.Empty).TrimStart('/');
+            var query_string = ObjectToQuery(query);
+            if (query_string.Length > 0) {
+                url += "?" + query_string;
+            }
+
+            return url;
         }
 
         /// <summary>
@@ -109,6 +135,17 @@
             return DataToObject(Get(path, root_name));
         }
 
+        public static string GetRemote(string path, Dictionary<string, object> query = null, Action<RemoteProgress> on_progress = null) { // リモートからデータを取得する
+            var request = (HttpWebRequest)WebRequest.Create(RemoteUrl(path, query));
+            request.Method = "GET";
+
+            return ReadResponse(request, on_progress);
+        }
+
+        public static object GetRemoteToObject(string path, Dictionary<string, object> query = null, Action<RemoteProgress> on_progress = null) { // リモートからデータを取得して、オブジェクトへ変換する
+            return DataToObject(GetRemote(path, query, on_progress));
+        }
+
         /// <summary>
         /// Writes to the real path even when the root's type is Resources.
         /// </summary>
@@ -118,6 +155,51 @@
 
         public static void PutFromObject(string path, object data, string root_name = null) { // オブジェクトをデータへ変換して、データを保存する
             Put(path, ObjectToData(data), root_name);
+        }
+
+        /// <summary>
+        /// Sends data as a UTF-8 JSON POST body and returns the response text.
+        /// </summary>
+        public static string PutRemote(string path, string data, Dictionary<string, object> query = null, Action<RemoteProgress> on_progress = null) { // リモートへデータを送信する
+            var request = (HttpWebRequest)WebRequest.Create(RemoteUrl(path, query));
+            request.Method = "POST";
+            request.ContentType = "application/json; charset=utf-8";
+
+            var body = Encoding.UTF8.GetBytes(data ?? string.Empty);
+            request.ContentLength = body.Length;
+            using (var stream = request.GetRequestStream()) {
+                stream.Write(body, 0, body.Length);
+            }
+
+            return ReadResponse(request, on_progress);
+        }
+
+        public static object PutRemoteFromObject(string path, object data, Dictionary<string, object> query = null, Action<RemoteProgress> on_progress = null) { // オブジェクトをデータへ変換して、リモートへ送信する
+            return DataToObject(PutRemote(path, ObjectToData(data), query, on_progress));
+        }
+
+        private static string ReadResponse(HttpWebRequest request, Action<RemoteProgress> on_progress) { // レスポンスを読み込む
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream()) {
+                // ContentLength is -1 when unknown; lengths beyond int are reported as unknown too.
+                var total_length = response.ContentLength > int.MaxValue ? -1 : (int)response.ContentLength;
+                var chunk = new byte[remote_buffer_size];
+                int read;
+
+                if (on_progress != null) {
+                    on_progress(new RemoteProgress(0, total_length));
+                }
+
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                    buffer.Write(chunk, 0, read);
+                    if (on_progress != null) {
+                        on_progress(new RemoteProgress((int)buffer.Length, total_length));
+                    }
+                }
+
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
         }
 
         public class RemoteProgress {
@@ -139,8 +221,15 @@
             public double Ratio { // 百分率
                 get {
                     // A fraction rather than a percentage: 50 of 200 gives 0.25, and a zero total
-                    // gives NaN or infinity.
+                    // gives NaN or infinity. An unknown total (-1) gives a negative value, so check
+                    // IsTotalKnown first.
                     return (double)(this.CurrentLength) / this.TotalLength;
+                }
+            }
+
+            public bool IsTotalKnown { // 全体長が判明しているか
+                get {
+                    return this.TotalLength >= 0;
                 }
             }
         }
